The daily login gift data is requested from the server once, when the mediator is created. A player who stays logged in past midnight, or for hours, and then opens the gift panel gets no new request, so the panel can still rest on yesterday's rewards.

Opening the panel should ask the server for the gift data again if the last request was made on an earlier day or at least ten minutes ago. Opening it soon after login on the same day should not send a second request. The request at creation and the way the panel is shown should stay as they are.

The mediator sends DAILYLOGIN_GET_SERVER_GIFT_DATA through DailyLoginGiftCommand in its constructor, and that is the only moment these lines ask for anything. When the town event arrives with id 57, onTownPanelFunOpen goes straight to ShowUIPanel. The else branch of onShowPanel does the same. Neither considers how old the data is. For a feature whose content changes with the calendar day, a single request per mediator lifetime is too little, because a session can easily outlive the day it started in.

The lifetime matters here. DailyLoginGiftModule builds the mediator with its data object when it registers it and removes it by NAME, so one instance probably serves the whole session. Recreating the mediator to get fresh data would be a clumsy answer, and it would drop and re-add the event listener for no good reason. The constructor signature and NAME have to stay as they are for that module, and nothing I have in mind touches them.

The natural point to refresh is the opening of the panel, since that is when the data is about to matter. Both openings pass the same arguments to ShowUIPanel, so I put them behind one private method, openPanel, which first decides whether to ask again and then shows the panel with exactly those arguments. If I only handled the event, the toggle in onShowPanel, which nothing in this class calls yet, would still open the panel on old data once it was used, and the two ways in would behave differently.

The simplest rule would be to request on every opening. I prefer not to, because a player who opens the panel right after login would trigger a second request seconds after the constructor's one, and someone flicking the panel open and shut would send a request each time. So I remember when the last request went out and compare. Data counts as stale if the local calendar day has changed or if at least ten minutes have passed. The day check alone is not enough: the server may turn its day at an hour that is not midnight on the device, and the age limit covers that with a bounded delay. The age limit alone would miss an opening just after midnight.

Two sessions show the difference. Say the mediator is created at 23:55 and event 57 arrives at 00:02. Today the panel is shown and no request is sent. With the new rule the dates differ, so a request goes out and then the panel is shown, even though only seven minutes have passed. Now say it is created at 09:00. An opening at 09:03 has the same date and an age of three minutes, so it only shows the panel, as today. An opening at 14:00 has an age of five hours and sends a request first, where today it sends none.

For the timestamp I use DateTime.UtcNow and convert to local time only for the day comparison. That way a daylight saving shift does not distort the age. The device clock can still be moved by the player. If it is set back to before the last request within the same day, the age comes out negative, and I treat that as stale rather than let it look fresh for hours. The worst outcome is one extra request. This needs the System namespace, which is not imported yet, so the import comes along.

The timestamp is taken when the request is sent, not when an answer arrives, because these lines never see the answer. If a reply is lost, openings within the next ten minutes of the same day will not retry, but the first one after that will. That is still better than now, where a lost reply to the constructor's request is never followed by another from here. The constructor goes through the same requestGiftData method, so the timestamp is always set before any opening can consult it.

One thing still has to be checked outside this class: the reply arrives after the panel is already shown, so the panel view has to redraw when new data comes in. It probably does, since the first request is answered asynchronously too, but I should confirm it. A panel left open across midnight is not refreshed until it is opened again, and I accept that limit. The header comment says the data is requested when the mediator is created, which would become only half true, so it needs to describe the second occasion as well.

A test should pin down the count of request notifications: one after construction, still one after an event with id 57 three minutes later on the same day, two when the date has changed or ten minutes have passed, and no additional one for an event with another id. It should also confirm that the panel is shown in every id 57 case, whether or not a request went out. Since the class reads the clock directly, such a test would have to control the system time or set the private timestamp.

@@ -1,9 +1,11 @@
 /*
  * Mediates the daily login gift panel: it requests the gift data from the server when created,
- * opens the panel when the player manager reports function id 57 as opened, and closes it on the
- * CLOSE_PANEL notification. The request goes out through DailyLoginGiftCommand, so that command
- * must be registered before this mediator is built.
+ * and again when the panel is opened on a later day or ten minutes or more after the last request.
+ * It opens the panel when the player manager reports function id 57 as opened, and closes it on
+ * the CLOSE_PANEL notification. The requests go out through DailyLoginGiftCommand, so that
+ * command must be registered before this mediator is built.
  */
+using System;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -12,6 +14,11 @@
 public class DailyLoginGiftMediator : Mediator
 {
 	public static string NAME = typeof(DailyLoginGiftMediator).Name;
+	// Gift data requested longer ago than this is requested again when the panel opens. It also
+	// covers a server whose day does not turn at midnight on the device.
+	private static readonly TimeSpan GIFT_DATA_MAX_AGE = TimeSpan.FromMinutes(10);
+	// UTC time at which the gift data was last requested, not when it was answered.
+	private DateTime _giftDataRequestedAt;
 	private DailyLoginGiftScene _scene;
 	private DailyLoginGiftView _UI
 	{
@@ -21,7 +28,7 @@
 	private NetProtocol.PlayerLoginRewardDataResp response;
 	public DailyLoginGiftMediator( object data): base(NAME)
 	{
-		SendNotification(DailyLoginGiftCommand.NAME, null,DailyLoginGiftNotes.DAILYLOGIN_GET_SERVER_GIFT_DATA);
+		requestGiftData();
 	}
 	
 	public override IList<string> ListNotificationInterests()
@@ -41,6 +48,35 @@
 		break;
 		}
 	}
+	private void requestGiftData()
+	{
+		_giftDataRequestedAt = DateTime.UtcNow;
+		SendNotification(DailyLoginGiftCommand.NAME, null,DailyLoginGiftNotes.DAILYLOGIN_GET_SERVER_GIFT_DATA);
+	}
+	
+	private bool isGiftDataStale()
+	{
+		DateTime now = DateTime.UtcNow;
+		// The gifts change with the calendar day, however short ago the request was.
+		if(now.ToLocalTime().Date != _giftDataRequestedAt.ToLocalTime().Date)
+		{
+			return true;
+		}
+		TimeSpan age = now - _giftDataRequestedAt;
+		// A negative age means the device clock was set back, so the real age is unknown.
+		return age < TimeSpan.Zero || age >= GIFT_DATA_MAX_AGE;
+	}
+	
+	private void openPanel()
+	{
+		// Ask first, so that the answer is already on its way when the panel appears.
+		if(isGiftDataStale())
+		{
+			requestGiftData();
+		}
+		ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/DailyLoginGift/DailyLoginGiftPanel", true, string.Empty, 0, null, 100);
+	}
+	
 	private void onShowPanel()
 	{
 		// Toggles: an open panel is closed, otherwise it is shown.
@@ -49,7 +85,7 @@
 			ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/DailyLoginGift/DailyLoginGiftPanel");
 		}else
 		{
-			ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/DailyLoginGift/DailyLoginGiftPanel", true, string.Empty, 0, null, 100);
+			openPanel();
 		}
 	}
 	
@@ -77,7 +113,7 @@
 		NetProtocol.PanelId funcOpen = args[0] as NetProtocol.PanelId;
 		if (funcOpen.id == 57)
 		{
-			ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/DailyLoginGift/DailyLoginGiftPanel", true, string.Empty, 0, null, 100);
+			openPanel();
 		}
 		
 	}
